When an achievement does not unlock or its notice never appears, the game says nothing that helps. An achievement type that is checked but has no entry in the list, a requirement below 1 that is quietly treated as 1, a win by a team in neither conference list and a notice without its completed image all pass in silence. We want the console to show where achievements stand, when one is reached, queued and shown, and to flag these setup problems. It must not repeat itself on every match event, and what unlocks, and when, must stay the same.

The achievement flow has three stages: checkAchievements decides, queueAchievement stores, and update shows the next notice when m_oIdle is enabled. None of them writes anything to the console. If a player expects an achievement and does not get it, I cannot tell whether the type was never checked, the total was short, the entry was missing, or the notice was still waiting behind another. Each has a different remedy, so the first need is to tell them apart.

The quietest failure is in checkAchievements. It loops over m_achievements and acts only on entries whose m_achievementType equals the argument. If the list holds no such entry, the loop ends without effect, exactly as it does when the total is merely too low. The list is public on a Unity component, so it is probably filled in the inspector, where a forgotten entry or a wrong type is an easy slip. That case deserves a warning rather than an ordinary line.

The second silent case is the requirement. The comparison uses Mathf.Max(oAchievement.m_requirement, 1), so a counted entry left at 0 completes at the first counted event. This is deliberate, because the summary says "at least 1", and I keep it. But someone who forgot to fill in the number sees an achievement unlock far too early with no hint why. A warning that names the configured value and says 1 is used explains it without altering the rule.

Noise is the main constraint. PlayerRebound calls rebound on this manager, and passes and baskets reach it as well, so checks probably run many times in a match. A line on every check would bury the useful ones. I therefore report the setup of a type only the first time that type is checked, remembering it in a HashSet of AchievementType. Later checks of the same type cost one set lookup and stay quiet unless something is actually reached.

I consider reporting the whole list once at startup instead. That would show the standings, but it could not know which types the game really checks, and the missing entry is precisely a mismatch between a check and the list. It would also need a startup hook whose order relative to loading the saved data I would have to verify. Tying the report to the first check avoids both questions, since the total is being read at that moment anyway.

Counted and single-event types need different treatment. The present condition skips getProgress when the type is at or above AchievementType.TAKE_THE_LEAD, because such an achievement completes by its event alone. My isCounted is the exact opposite, strictly below TAKE_THE_LEAD, and the condition becomes !bCounted or the same comparison as before, so it selects the same entries. I do not call getProgress for single-event types in the messages either, and their requirement raises no warning, since it plays no part in the decision.

Take a counted type whose only entry has requirement 10, with a saved total that has just gone from 9 to 10, on its first check. Under the present lines 10 >= 10 holds and complete runs, with no output from this class. Under the new lines the console first says the type stands at 10/10, then that it is reached at 10/10. If the total were 9, the achievement would stay open in both versions, but now the first check leaves a line with 9/10, which answers the question at once.

I write the reached line before calling complete. The summary on queueAchievement says complete calls it the first time, so the console then reads in natural order: reached, queued, showing. The queue line carries m_aoQueue.Count after the addition, so a single waiting notice reads as 1 waiting. In update I count after RemoveAt(0), so the showing line gives how many are still behind it. A queued line with no showing line after it points to the state machine not returning to Idle.

The update method also copies m_completedImage to m_oImage.sprite without looking at it. With no image assigned, the notice still goes up, only without its picture. I keep showing it, because hiding a completed achievement would be worse than an incomplete notice, and warn with the type. I use the type rather than getName throughout the messages, since the name is what goes into an RTLTextMeshPro field and is probably translated text, which makes poor material for searching a log.

In matchWon a team found in neither list simply falls through both branches. The summary documents that as intended, so it should be a plain log line and not a warning. Take a win by team 99 when each list holds 15 teams and neither has that id: today nothing is recorded and nothing is said; afterwards nothing is recorded either, but the message gives the id and both sizes. The sizes matter because a 0 there means the list itself is empty, which is a quite different fault from a team that belongs to no conference. The summary should mention the log line.

The remaining risk is side effects. The first check of a type now calls isCompleted and, for an open counted entry, getProgress, before the ordinary loop does, and a reached entry reads its progress once more for the message. Both look like plain queries, and probably are, though that should be confirmed in Achievement. The list itself is only read, and neither the completion condition nor the order of the queue moves, so callers get the same unlocks and the same sequence of notices.

A test should pin the silence as much as the speech. Checking an absent type twice should give one warning, and checking an open counted entry twice should give one standing line. A counted entry at requirement 0 should warn, while a single-event entry at 0 should not. The existing assertions on getProgress values and on the order of shown names should hold unchanged. It is also worth checking that a type already completed before its first check is reported as such, and not as reached again.

@@ -27,7 +27,12 @@
         [SerializeField]
         private Image m_oImage;
 
+        private const string LOG_PREFIX = "[Achievements] ";
+
         private List<Achievement> m_aoQueue = new List<Achievement>();
+
+        // Types whose setup was logged already; checks are too frequent to log it each time.
+        private HashSet<AchievementType> m_aeReportedTypes = new HashSet<AchievementType>();
 
         // ================================================================ //
         // STATE
@@ -40,9 +45,16 @@
             // Each return to Idle ends the notice on show; the next completed achievement follows.
             if (m_aoQueue.Count > 0 && m_oIdle.enabled)
             {
-                m_oText.text = m_aoQueue[0].getName();
-                m_oImage.sprite = m_aoQueue[0].m_completedImage;
+                Achievement oAchievement = m_aoQueue[0];
+                m_oText.text = oAchievement.getName();
+                m_oImage.sprite = oAchievement.m_completedImage;
                 m_aoQueue.RemoveAt(0);
+
+                Debug.Log(LOG_PREFIX + "Showing " + oAchievement.m_achievementType + ", " + m_aoQueue.Count + " still waiting");
+                if (oAchievement.m_completedImage == null)
+                {
+                    Debug.LogWarning(LOG_PREFIX + oAchievement.m_achievementType + " has no completed image");
+                }
                 m_oShow.changeToMe();
             }
         }
@@ -54,15 +66,20 @@
         /// <summary>
         /// Completes the achievements of the type not completed yet: a single-event one because its
         /// event happened, a counted one (a saved total of Achievement.getProgress) once its total
-        /// reaches the requirement, at least 1.
+        /// reaches the requirement, at least 1. Each one reached is logged, and the first check of
+        /// a type also logs how its achievements are set up.
         /// </summary>
         public void checkAchievements(AchievementType _eType)
         {
+            reportSetup(_eType);
+
+            bool bCounted = isCounted(_eType);
             foreach (Achievement oAchievement in m_achievements)
             {
                 if (oAchievement.m_achievementType == _eType && !oAchievement.isCompleted()
-                    && (_eType >= AchievementType.TAKE_THE_LEAD || oAchievement.getProgress() >= Mathf.Max(oAchievement.m_requirement, 1)))
-                {
+                    && (!bCounted || oAchievement.getProgress() >= Mathf.Max(oAchievement.m_requirement, 1)))
+                {
+                    Debug.Log(LOG_PREFIX + _eType + " reached " + (bCounted ? "at " + getStanding(oAchievement) : "by its event"));
                     oAchievement.complete();
                 }
             }
@@ -74,6 +91,55 @@
         public void queueAchievement(Achievement _oAchievement)
         {
             m_aoQueue.Add(_oAchievement);
+            Debug.Log(LOG_PREFIX + _oAchievement.m_achievementType + " queued, " + m_aoQueue.Count + " waiting");
+        }
+
+        // ================================================================ //
+        // DIAGNOSTICS
+        // ================================================================ //
+
+        /// <summary>
+        /// Logs, on the first check of the type only, where its achievements stand, and warns of
+        /// a missing achievement or a requirement below 1.
+        /// </summary>
+        private void reportSetup(AchievementType _eType)
+        {
+            if (!m_aeReportedTypes.Add(_eType)) return;
+
+            bool bFound = false;
+            foreach (Achievement oAchievement in m_achievements)
+            {
+                if (oAchievement.m_achievementType != _eType) continue;
+
+                bFound = true;
+                if (oAchievement.isCompleted())
+                {
+                    Debug.Log(LOG_PREFIX + _eType + " is completed already");
+                }
+                else if (isCounted(_eType))
+                {
+                    Debug.Log(LOG_PREFIX + _eType + " stands at " + getStanding(oAchievement));
+                    if (oAchievement.m_requirement < 1)
+                    {
+                        Debug.LogWarning(LOG_PREFIX + _eType + " has requirement " + oAchievement.m_requirement + ", 1 is used");
+                    }
+                }
+            }
+
+            if (!bFound)
+            {
+                Debug.LogWarning(LOG_PREFIX + _eType + " is checked but no achievement has this type");
+            }
+        }
+
+        private static string getStanding(Achievement _oAchievement)
+        {
+            return _oAchievement.getProgress() + "/" + Mathf.Max(_oAchievement.m_requirement, 1);
+        }
+
+        private static bool isCounted(AchievementType _eType)
+        {
+            return _eType < AchievementType.TAKE_THE_LEAD;
         }
 
         // ================================================================ //
@@ -141,7 +207,7 @@
 
         /// <summary>
         /// A human win with the team: the team joins the mastery list of its conference once.
-        /// Teams of neither conference list count for none.
+        /// Teams of neither conference list count for none; their wins are only logged.
         /// </summary>
         public void matchWon(int _iTeamId)
         {
@@ -154,6 +220,11 @@
             else if (oTeams.GetEasternTeams().Exists(o => o.m_iTeamUniqueId == _iTeamId))
             {
                 Utils.addIfNotContains(SaveManager.saveData.m_aiEasternConferenceMastery, _iTeamId);
+            }
+            else
+            {
+                Debug.Log(LOG_PREFIX + "Win of team " + _iTeamId + " counts for no conference: not among the "
+                    + oTeams.GetWesternTeams().Count + " western or " + oTeams.GetEasternTeams().Count + " eastern teams");
             }
 
             checkAchievements(AchievementType.WILD_WEST);
